Once an icon property has been read, it keeps returning that first result for the life of the object. If the resource under its key is then replaced, added or removed through Icons, the property still returns the old image, or still null for a key that was missing before. Brush properties already follow such changes, except that the four foreground ones throw InvalidCastException when given a non-solid brush, despite being typed as Brush. Every property should return what the dictionary holds at the next read, while repeated reads of an unchanged icon must keep returning the same object.

The typed properties are a thin face over a resource dictionary, so I expect them to agree with the dictionary behind them. For icons that holds only until the first read. GetIcon asks _icons first, and on a miss it reads this[name], casts to ImageSource and stores the result under the key. Nothing ever takes an entry out again, so the first answer for a key is also the last one for that instance.

Take OpenIcon holding image A. A read of OpenFileIcon returns A and stores it under "OpenIcon". If some code then runs Icons.Instance["OpenIcon"] = B, the dictionary holds B, but OpenFileIcon and OpenFolderIcon still return A, because TryGetValue succeeds before the dictionary is consulted. With the new lines, the assignment drops the stored A, the next read misses, finds B and stores it, and both properties return B from then on.

Missing resources have the same fault in a quieter form. A null from the indexer passes the cast and is written to _icons like any image, and the present comment says outright that a cached null counts as a hit. So a key that is read once before its resource exists stays null for good, and the only symptom is a blank spot in the interface. That is hard to trace, since looking at the dictionary shows the image sitting there.

The third disagreement is in the foreground brushes. NormalForeground, RedForeground, ReadOnlyForeground and DisabledForeground are declared as Brush but cast to SolidColorBrush. They read the dictionary every time, so a replacement does reach them, yet a LinearGradientBrush under "NormalForeground" makes the getter throw InvalidCastException. Nothing in the property type warns of that. With a cast to Brush the same read returns the gradient, and a solid brush is returned exactly as before.

The tempting fix for icons is to drop _icons and read the dictionary each time, as the brush getters do. The comment beside the field rules that out: without the cache, a binding by name through Source gets a new icon on every read. That probably comes from resources that are declared as not shared. Object identity for an unchanged icon is therefore something I have to preserve, and the cache stays.

I also considered comparing the cached image with a fresh dictionary read on every call. If the dictionary builds a new object per read, that comparison always fails for an untouched resource, so it cannot tell a replacement from a routine lookup. It would also build an image just to throw it away. The reliable moment to notice a change is when the change is made, so the cache should be told at that point.

The mutating members of ResourceDictionary that matter here, the indexer, Add, Remove and Clear, are not virtual, so overriding is not possible. I hide them with new members that have the same signatures, forward to the base, and then drop the affected cache entry, or all entries for Clear. Code that already writes through Icons compiles as it does today and gets the same dictionary behaviour, plus the invalidation. The getter of the hiding indexer only forwards, so the brush getters and GetIcon read the same values as before.

Hiding has a known limit: a caller holding the object as a plain ResourceDictionary reaches the base members and bypasses the invalidation. The same goes for assigning Source or swapping a merged dictionary after an icon is cached. I accept that and say so in the comment on the indexer, because the natural way to reach this object is Icons.Instance, whose static type is Icons. Covering every route would need a change notification that ResourceDictionary does not offer to subclasses.

Not storing null closes part of that gap as well. If an image for a previously missing key arrives by any route, including a merged dictionary, the next read finds it, because no stale entry stands in the way. The price is one dictionary lookup per read of a key that is still missing. That is small, and such keys should be rare. A hit in _icons can now be returned without thinking about null at all.

Order matters inside the hiding members. The base call comes first and the cache entry is dropped afterwards. If the base refuses the write, for instance because Add meets a key that already exists, the exception leaves before the cache is touched and the stored image stays valid. Doing it the other way round would throw away a good entry for a write that never happened, and a later read could produce a different object for an unchanged resource.

Keys in a resource dictionary are objects, while _icons is keyed by string. The helper that forgets an entry therefore checks that the key is a string and otherwise does nothing, since resources under types or component keys can never have been stored by GetIcon. Removing a string that was never cached is harmless too, because Dictionary.Remove simply returns false. A write for an icon nobody has read yet costs next to nothing.

One consequence is worth stating. If somebody puts an object that is not an ImageSource under an icon key, the next read now throws InvalidCastException, where a previously cached image would have hidden the mistake. That is the behaviour a first read already has, so I consider it consistent. Likewise, after Remove the property returns whatever the dictionary then gives for that key, normally null, instead of an image that is no longer there.

Existing consumers should see no difference as long as nobody alters the dictionary. Menu items and commands in the client take values such as Icons.Instance.SecretIcon or CopyIcon when they are built and keep that reference, so a later replacement will not repaint them. XAML bindings will not refresh by themselves either, since no change notification is raised. The promise is limited to the next read, which is what the properties can honestly deliver.

Tests should pin four things on a fresh Icons instance. Two reads of an untouched icon return the same reference. After replacing "OpenIcon", OpenFileIcon and OpenFolderIcon both return the new image, and after Remove they return null unless a merged dictionary supplies the key. A key that was removed, read as null and then added gives the added image. And each of the four foreground properties returns a LinearGradientBrush placed under its key. A failed Add on an existing key leaving the cached reference intact makes a good fifth case.

@@ -2,8 +2,10 @@
  * Exposes the icons and brushes defined in this resource dictionary as typed properties, so XAML
  * can bind to them by property name through the shared Instance. The constructor loads the
  * dictionary's resources. Each ImageSource property passes a fixed resource key to GetIcon, which
- * looks the key up once and keeps the result in a per-instance cache keyed by that string. Brush
- * properties skip that cache and read the dictionary on every access. Property names and keys
+ * keeps the image it finds in a per-instance cache keyed by that string. Setting, adding or
+ * removing a resource through this class drops the cached image, so the next read follows the
+ * dictionary. Brush properties skip that cache and read the dictionary on every access. Property
+ * names and keys
  * mostly match, but several properties use a different key, and some keys are shared, so those
  * properties return one and the same cached object.
  */
@@ -19,7 +21,8 @@
         /// Created once by the static initializer, which runs the constructor and so loads the
         /// resources before any property can be read. The constructor is still public, so another
         /// new Icons() gets its own loaded dictionary and its own empty cache. Images taken from
-        /// two instances are then different objects, even for the same key.
+        /// two instances are then different objects, even for the same key, and a resource replaced
+        /// on one instance stays as it was on the other.
         /// </summary>
         public static Icons Instance { get; } = new Icons();
 
@@ -27,27 +30,27 @@
 
         private readonly Dictionary<string, ImageSource> _icons = new Dictionary<string, ImageSource>();
         /// <summary>
-        /// Returns the resource stored under name. It reads from the dictionary only on the first
-        /// request for that key and from _icons afterwards. The key is the exact string the caller
-        /// passes, so two properties that pass the same string, such as OpenFileIcon and
-        /// OpenFolderIcon, share one entry and one object. Once a key is cached, later changes to
-        /// that resource in the dictionary no longer reach callers of these properties.
+        /// Returns the resource stored under name. Once an image has been found it is served from
+        /// _icons, until the resource under that key is changed through the indexer, Add, Remove or
+        /// Clear of this class. The key is the exact string the caller passes, so two properties
+        /// that pass the same string, such as OpenFileIcon and OpenFolderIcon, share one entry and
+        /// one object, and a replaced resource reaches both of them.
         /// </summary>
         private ImageSource GetIcon(string name)
         {
-            // A cached null counts as a hit: TryGetValue returns true and the null is handed back
-            // without a second dictionary lookup.
+            // Only images that were really found are stored, so a hit is never null.
             if (_icons.TryGetValue(name, out var image))
                 return image;
 
             // The cast throws InvalidCastException when the key names a resource that is not an
             // ImageSource, for example a Brush. In that case nothing is cached, so the next read
-            // repeats both the lookup and the exception. A null from the indexer passes the cast
-            // and is stored below.
+            // repeats both the lookup and the exception. A null from the indexer passes the cast.
             var result = (ImageSource)this[name];
-            // Indexer assignment rather than Add, so storing a key that is already present
-            // overwrites the entry instead of throwing.
-            _icons[name] = result;
+            // A missing resource is not remembered, so an image supplied under this key later on
+            // is found by the next read.
+            if (result != null)
+                _icons[name] = result;
+
             return result;
         }
 
@@ -59,6 +62,64 @@
         public Icons() => InitializeComponent();
 
         /// <summary>
+        /// Hides the indexer of ResourceDictionary, which is not virtual, so that replacing a
+        /// resource also drops the image cached under its key. Reading is passed on unchanged.
+        /// Changes made through a reference typed as ResourceDictionary, through Source or through
+        /// MergedDictionaries do not pass here and leave an already cached image in place.
+        /// </summary>
+        public new object this[object key]
+        {
+            get => base[key];
+            set
+            {
+                // The dictionary goes first: if it refuses the value, the cached image is still
+                // the right one and has to stay.
+                base[key] = value;
+                ForgetIcon(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a resource and drops the image cached under its key. Such an image can exist when
+        /// a merged dictionary supplied it before this dictionary had an entry of its own.
+        /// </summary>
+        public new void Add(object key, object value)
+        {
+            base.Add(key, value);
+            ForgetIcon(key);
+        }
+
+        /// <summary>
+        /// Removes a resource together with the image cached under its key, so the properties that
+        /// use the key no longer return an image the dictionary has given up.
+        /// </summary>
+        public new void Remove(object key)
+        {
+            base.Remove(key);
+            ForgetIcon(key);
+        }
+
+        /// <summary>
+        /// Removes all resources of this dictionary and every cached image.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            _icons.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached image for key, if there is one. The next GetIcon call for that key
+        /// reads the dictionary again.
+        /// </summary>
+        private void ForgetIcon(object key)
+        {
+            // Resource keys may be any object, but GetIcon stores images under strings only.
+            if (key is string name)
+                _icons.Remove(name);
+        }
+
+        /// <summary>
         /// Each icon getter forwards a literal key to GetIcon, and that string is the only link to
         /// the resource. Renaming a property leaves its key unchanged, while renaming a resource
         /// key needs the matching string here changed too.
@@ -279,7 +340,8 @@
         public ImageSource AnnotationIcon => GetIcon("ToolbarAnnotationsIcon");
         /// <summary>
         /// OpenFileIcon, OpenFolderIcon and OpenIcon further down all pass OpenIcon. After the
-        /// first read of any one of them, all three yield the same ImageSource instance.
+        /// first read of any one of them, all three yield the same ImageSource instance. When the
+        /// resource is replaced through this class, all three move to the new image together.
         /// </summary>
         public ImageSource OpenFileIcon => GetIcon("OpenIcon");
         public ImageSource OpenFolderIcon => GetIcon("OpenIcon");
@@ -615,24 +677,19 @@
         public ImageSource RecognizeTextIcon => GetIcon("RecognizeTextIcon");
 
         /// <summary>
-        /// These four cast to SolidColorBrush instead of Brush. A gradient or other non-solid brush
-        /// stored under these keys therefore throws InvalidCastException, even though the property
-        /// type is Brush.
-        /// </summary>
-        public Brush NormalForeground =>
-            (SolidColorBrush) this["NormalForeground"];
-
-        public Brush RedForeground =>
-            (SolidColorBrush) this["RedForeground"];
-
-        public Brush ReadOnlyForeground =>
-            (SolidColorBrush) this["ReadOnlyForeground"];
+        /// The four foregrounds accept any Brush, as their property type says, so a gradient or
+        /// other non-solid brush stored under these keys is returned like a solid one.
+        /// </summary>
+        public Brush NormalForeground => (Brush) this["NormalForeground"];
+
+        public Brush RedForeground => (Brush) this["RedForeground"];
+
+        public Brush ReadOnlyForeground => (Brush) this["ReadOnlyForeground"];
 
         /// <summary>
         /// As with the other brush getters, nothing is cached. The returned object is whatever the
         /// dictionary holds under DisabledForeground at the moment of the read.
         /// </summary>
-        public Brush DisabledForeground =>
-            (SolidColorBrush) this["DisabledForeground"];
+        public Brush DisabledForeground => (Brush) this["DisabledForeground"];
     }
 }
